When an enemy's skill tables hold an action code that the turn logic does not recognise, the roll matches nothing. The enemy then rolls again on every step, and if all three codes are unrecognised its turn never ends. Designers want a per-enemy option that makes such a roll fall back to the plain physical attack instead.

At the start of an enemy's turn, the batorubamen 101 block rolls RandomRoll from 1 to 3. It then copies EnemySkills, EnemySkills2 or EnemySkills3 into koudou and maps koudou to the next phase. Only 0 to 7, 10 and 11 have a mapping. Any other value leaves batorubamen at 101, so the same enemy rolls again next step, as the comment above the mapping says. If one table entry is bad, the turn only stalls until a good entry is rolled. If all three are bad, for example 8, 9 and 12, the roll can never succeed and the battle hangs on that enemy.

I want a public bool on the component, so it can be set per enemy in the inspector. When it is set and nothing matched, the code sets koudou to 0 and batorubamen to 102. That is exactly what a rolled 0 does. I considered rerolling only among the tables that hold valid codes, but that needs a list of valid codes kept in step with the mapping, and it still fails when no table is valid. The plain attack always exists, and the block has already prepared it: Facing is 0, sx and sy are stored, and mydame is preset to tekiatk. I leave the field false by default so that enemies which rely on today's reroll keep it.

The check reads batorubamen after the mapping lines, so it only fires when none of them matched. A successful match to 103, 106 or 110 is untouched. Resetting koudou to 0 keeps it consistent with the path actually taken. tekibuki.tekizoku is left alone because it only matters for the special attack branches. The comment above the mapping needs a note about the option so it stays true.

Example with EnemySkills 8, EnemySkills2 9 and EnemySkills3 12: today every step ends with batorubamen still 101 and the turn never finishes. With the option set, the first roll gives koudou 8, 9 or 12, falls back to koudou 0 and batorubamen 102, and the enemy makes a normal attack with tekiatk. A test should cover that case, and also check that a valid code such as 11 still reaches 110 when the option is on.

@@ -32,6 +32,11 @@
 	public int cnt;
 	public int koudou;
 	public int Facing;
+	/// <summary>
+	/// When true, a rolled koudou with no matching action falls back to the physical attack
+	/// (batorubamen 102) instead of leaving batorubamen at 101 to roll again next step.
+	/// </summary>
+	public bool UnknownSkillAttacks;
 	/// <summary>
 	/// Indexed by EnemyIndex, so EnemyIndex must stay in 0 to 5.
 	/// </summary>
@@ -351,7 +356,7 @@
 				
 			}
 			// A koudou outside 0 to 7, 10 and 11 leaves batorubamen at 101, so the same enemy
-			// rolls again next step.
+			// rolls again next step, unless UnknownSkillAttacks turns it into a physical attack.
 			if(koudou==0)Gadget.batorubamen = 102;
 			if(koudou==1){Gadget.batorubamen = 103;tekibuki.tekizoku = 2;}
 			if(koudou==2){Gadget.batorubamen = 103;tekibuki.tekizoku = 3;}
@@ -362,6 +367,11 @@
 			if(koudou==7){Gadget.batorubamen = 103;tekibuki.tekizoku = 8;}
 			if(koudou==10)Gadget.batorubamen = 106;
 			if(koudou==11)Gadget.batorubamen = 110;
+			if(Gadget.batorubamen==101 && UnknownSkillAttacks)
+			{
+				koudou = 0;
+				Gadget.batorubamen = 102;
+			}
 		}
 		if(Gadget.batorubamen==103 && EnemyIndex == Gadget.tekikoudou ){
 			SpawnTekibuki ();
